The IDIC face can only show a 12-hour clock, and it gets midnight wrong. From 00:00 to 00:59 the hour converts to 0, so every hour numeral is hidden and the face looks as if it has stopped. Some users also want to read the real 24-hour time, which needs a fifth hour bit that the face does not have. Add a choice between 12-hour and 24-hour display to the face's right-click menu. In 12-hour mode, midnight should read as twelve, the same as noon. In 24-hour mode, every hour from 0 to 23 should be readable. The choice should survive switching to another skin and back during the same run.

Today the hour side of the face is handled by Hour. It reads DateTime.Now.Hour into a byte. If the value is greater than 12 it subtracts 12. Then it shows or hides four labels according to bits 1, 2, 4 and 8. The condition is a strict greater-than, so 12 stays 12 and lights VIII and IV. At 13 the value becomes 1 and lights I. The gap is hour 0. It is not greater than 12 and nothing else touches it, so from midnight to one o'clock all four hour labels are hidden. That is a real defect, because a blank hour ring looks like a broken clock rather than twelve o'clock.

The second gap is structural. The face has only four hour bits, which cover at most 15. So the face cannot show a 24-hour reading at all, even though six minute bits already show the full 0–59 range. A 24-hour mode needs a fifth bit with weight 16. With that bit, 0 to 23 fits: 23 is 16+4+2+1 and 20 is 16+4.

I want both fixes to live in one place: an hour format setting that Hour consults. In 12-hour mode the existing rule stays, subtract 12 when above 12, and I add one more branch that turns 0 into 12. Midnight then lights VIII and IV exactly like noon. Under the present lines, 00:30 lights no hour label. Under the new lines in 12-hour mode it lights VIII and IV. In 24-hour mode the byte is used as read, so 00:30 shows no hour bits. That is correct for a 24-hour binary display, and 18:45 lights XVI and II for the hour, with 32, 8, 4 and 1 for the minute.

The fifth bit needs a label. I follow the existing hour labels exactly: AutoSize, a transparent background, and the same bold Palatino Linotype at 13.8 points, with the Roman numeral XVI as its text. The four existing numerals sit at the cardinal points of the ring: I at the top, II on the right, IV at the bottom and VIII on the left. There is no fifth cardinal point, so I put XVI in the top-left corner of the client area, outside the ring, where it does not collide with the triangle or the minute labels. In the designer I mark it Visible false. It should never flash up in 12-hour mode before the first paint decides, and OnPaint sets its real state on every repaint anyway.

Z-order matters. The labels draw above pClock only because they are added to Controls before it, and the first added control sits on top. So the new label's Controls.Add goes right after lHour8 and before pClock. If it came after pClock, the picture box would cover it.

In Hour, the new label goes through Set_Label like the others. Its condition is the 16 bit AND-ed with the 24-hour flag. In 12-hour mode the value never exceeds 12, so the bit is clear anyway. The extra guard only states the intent and makes sure the label is hidden the moment the user switches back to 12-hour mode.

For the choice itself, the context menu is the natural home, since it already holds the Skins submenu. I add an "Hour Format" submenu beside Skins with two items, "12 Hour" and "24 Hour", shown as checked options. Two items make the current mode obvious at a glance. A single toggle item would also work, but a lone check mark next to "24 Hour" says less about what the alternative is. Both click handlers call one helper that stores the mode, refreshes the check marks and invalidates the form. Invalidating is enough because OnPaint already calls Refresh, which calls Hour, so the display changes at once instead of waiting for the next 250 ms tick.

Where the setting lives needs some care. Switching skins hides this form, shows another face modally and then closes this one. The other faces create a brand new frmClock when the user comes back to IDIC. An instance field would therefore reset to 12-hour on every round trip through another skin. I make the flag a private static field instead, so it lasts for the whole process. I deliberately do not write it to disk. The form uses no settings store today, and adding a saved format is a separate decision. The default is false, which means a fresh start still shows the 12-hour face as before, apart from the midnight fix.

Because the flag can already be true when a new instance is built, the constructor has to sync the menu check marks after InitializeComponent. I put that sync in a small method that the click helper also uses, so the check marks and the flag cannot drift apart. The designer marks "12 Hour" as checked by default, and the constructor call corrects it when the static flag says otherwise.

The designer region needs matching entries. There are field declarations for the label and the three menu items, the new calls in InitializeComponent, property blocks written in the same commented style as the existing ones, and the Skins-plus-Hour-Format AddRange on contextMenuStrip1. The menu items belong to the strip, and the strip is already created with this.components, so the Dispose comment about the container owning the context menu stays true. Existing names stay as they are. A test refers to bethanyToolStripMenuItem by its field name, and the other faces construct frmClock with no arguments, which still works unchanged.

The header comment says the face shows four hour bits, 1, 2, 4 and 8. That becomes false, so I rewrite it to describe the 12-hour reading with midnight as twelve, the optional fifth bit and the Hour Format menu. The comment on the hour label fields, that each label stands for its bit weight and is visible only when that bit is set, still holds for XVI, so it can stay.

There are a few edge cases. In 24-hour mode, hour 0 correctly lights no hour label, and I should not carry the midnight substitution over to it. Hour 12 reads VIII and IV in both modes. Hour 16 in 24-hour mode lights XVI alone. Hour 15 lights I, II, IV and VIII with XVI hidden, the same picture as three o'clock in the afternoon would never give in 12-hour mode, where 15 becomes 3. Switching modes while the menu is open is harmless, because the helper only sets the flag, the check marks and an invalidate.

A test should pin down the hour mapping: 0 gives 12 in 12-hour mode and 0 in 24-hour mode, 12 stays 12, 13 gives 1 or 13, and 23 gives 11 or 23 with the 16 bit set. Hour reads DateTime.Now directly, so that check would probably go through reflection on the label visibility after a forced paint, in the same reflective style the existing face tests seem to use. A simpler test can click the "24 Hour" item and assert that both check marks flip, then build a second frmClock and assert it opens already in 24-hour mode. That pins down the static behaviour.

@@ -1,7 +1,10 @@
 /*
  * Shows the current time as a binary clock. A 250 ms timer invalidates the form, and each repaint
- * reads the clock and shows or hides one label per bit: four hour bits (1, 2, 4, 8) and six minute
- * bits (1 to 32). A picture box behind the labels draws a ring with a triangle inside it. The
+ * reads the clock and shows or hides one label per bit: the hour bits (1, 2, 4, 8, plus 16 in
+ * 24-hour mode) and six minute bits (1 to 32). In 12-hour mode midnight reads as 12, like noon.
+ * The Hour Format entry of the context menu picks 12-hour or 24-hour display, and the choice lasts
+ * for the rest of the run, even across skin changes. A picture box behind the labels draws a ring
+ * with a triangle inside it. The
  * context menu switches to another face by hiding this form, showing the other one modally, and
  * then closing this one.
  */
@@ -25,6 +28,7 @@
 		private System.Windows.Forms.Label lHour2;
 		private System.Windows.Forms.Label lHour1;
 		private System.Windows.Forms.Label lHour4;
+		private System.Windows.Forms.Label lHour16;
 		/// <summary>
 		/// Each minute label stands for the bit weight in its name; six bits cover every minute
 		/// from 0 to 59.
@@ -44,6 +48,14 @@
 		private System.Windows.Forms.ToolStripMenuItem skinsToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem bethanyToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem illuminatiToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem hourFormatToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem twelveHourToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem twentyFourHourToolStripMenuItem;
+		/// <summary>
+		/// True when the hours are shown as 0 to 23 with the extra 16 bit. It is static because
+		/// switching skins builds a new frmClock, and the choice should survive the round trip.
+		/// </summary>
+		private static bool bTwentyFourHour = false;
 		/// <summary>
 		/// Designer variable used to keep track of non-visual components.
 		/// </summary>
@@ -55,6 +67,9 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			// The format may already have been chosen by an earlier instance, so the menu is
+			// synced with it here.
+			Show_Hour_Format();
 		}
 		
 		/// <summary>
@@ -110,12 +125,21 @@
 		private bool Hour(PaintEventArgs pe)
 		{
 			Byte bHour = System.Convert.ToByte(DateTime.Now.Hour);
-			if (bHour > 12)
-				bHour = ((byte)(bHour - 12));
+			if (!bTwentyFourHour)
+			{
+				if (bHour > 12)
+					bHour = ((byte)(bHour - 12));
+				// Midnight reads as 12 (VIII and IV), like noon, instead of leaving every hour
+				// label hidden.
+				else if (bHour == 0)
+					bHour = 12;
+			}
+			// In 24-hour mode the hour is used as read, so 0 to 23 needs the fifth bit, 16.
 			Set_Label((bHour & 1) != 0, lHour1, Color.Black);
 			Set_Label((bHour & 2) != 0, lHour2, Color.Black);
 			Set_Label((bHour & 4) != 0, lHour4, Color.Black);
 			Set_Label((bHour & 8) != 0, lHour8, Color.Black);
+			Set_Label(bTwentyFourHour && (bHour & 16) != 0, lHour16, Color.Black);
 			return true;
 		}
 		
@@ -164,6 +188,37 @@
 			this.Close();
 		}
 		
+		private void twelveHourToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			Set_Hour_Format(false);
+		}
+		
+		private void twentyFourHourToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			Set_Hour_Format(true);
+		}
+		
+		/**
+			* Set_Hour_Format - Stores the hour format and repaints at once instead of waiting
+			* for the next tick
+			**/
+		private void Set_Hour_Format(bool bOn)
+		{
+			bTwentyFourHour = bOn;
+			Show_Hour_Format();
+			this.Invalidate();
+		}
+		
+		/**
+			* Show_Hour_Format - Checks the menu item that matches the current hour format
+			*
+			**/
+		private void Show_Hour_Format()
+		{
+			twelveHourToolStripMenuItem.Checked = !bTwentyFourHour;
+			twentyFourHourToolStripMenuItem.Checked = bTwentyFourHour;
+		}
+		
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -191,6 +246,7 @@
 			this.lHour2 = new System.Windows.Forms.Label();
 			this.lHour1 = new System.Windows.Forms.Label();
 			this.lHour4 = new System.Windows.Forms.Label();
+			this.lHour16 = new System.Windows.Forms.Label();
 			this.lMinute1 = new System.Windows.Forms.Label();
 			this.lMinute2 = new System.Windows.Forms.Label();
 			this.lMinute4 = new System.Windows.Forms.Label();
@@ -203,6 +259,9 @@
 			this.skinsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.bethanyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.illuminatiToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.hourFormatToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.twelveHourToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.twentyFourHourToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pClock)).BeginInit();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -243,6 +302,16 @@
 			this.lHour4.Name = "lHour4";
 			this.lHour4.Text = "IV";
 			// 
+			// lHour16
+			// 
+			this.lHour16.AutoSize = true;
+			this.lHour16.BackColor = System.Drawing.Color.Transparent;
+			this.lHour16.Font = new System.Drawing.Font("Palatino Linotype", 13.8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lHour16.Location = new System.Drawing.Point(3, 2);
+			this.lHour16.Name = "lHour16";
+			this.lHour16.Text = "XVI";
+			this.lHour16.Visible = false;
+			// 
 			// lMinute1
 			// 
 			this.lMinute1.AutoSize = true;
@@ -314,7 +383,8 @@
 			// contextMenuStrip1
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-				this.skinsToolStripMenuItem});
+				this.skinsToolStripMenuItem,
+				this.hourFormatToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			// 
 			// skinsToolStripMenuItem
@@ -336,6 +406,28 @@
 			this.illuminatiToolStripMenuItem.Name = "illuminatiToolStripMenuItem";
 			this.illuminatiToolStripMenuItem.Text = "Illuminati";
 			this.illuminatiToolStripMenuItem.Click += new System.EventHandler(this.illuminatiToolStripMenuItem_Click);
+			// 
+			// hourFormatToolStripMenuItem
+			// 
+			this.hourFormatToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.twelveHourToolStripMenuItem,
+				this.twentyFourHourToolStripMenuItem});
+			this.hourFormatToolStripMenuItem.Name = "hourFormatToolStripMenuItem";
+			this.hourFormatToolStripMenuItem.Text = "Hour Format";
+			// 
+			// twelveHourToolStripMenuItem
+			// 
+			this.twelveHourToolStripMenuItem.Checked = true;
+			this.twelveHourToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.twelveHourToolStripMenuItem.Name = "twelveHourToolStripMenuItem";
+			this.twelveHourToolStripMenuItem.Text = "12 Hour";
+			this.twelveHourToolStripMenuItem.Click += new System.EventHandler(this.twelveHourToolStripMenuItem_Click);
+			// 
+			// twentyFourHourToolStripMenuItem
+			// 
+			this.twentyFourHourToolStripMenuItem.Name = "twentyFourHourToolStripMenuItem";
+			this.twentyFourHourToolStripMenuItem.Text = "24 Hour";
+			this.twentyFourHourToolStripMenuItem.Click += new System.EventHandler(this.twentyFourHourToolStripMenuItem_Click);
 			// 
 			// frmClock
 			// 
@@ -351,6 +443,7 @@
 			this.Controls.Add(this.lHour1);
 			this.Controls.Add(this.lHour2);
 			this.Controls.Add(this.lHour8);
+			this.Controls.Add(this.lHour16);
 			this.Controls.Add(this.pClock);
 			this.ForeColor = System.Drawing.Color.Black;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
